The paging settings of a query instance can be left undecided, but the dialog data offers no way to turn an undecided setting into the concrete on/off flag and page size a grid needs. Anyone who needs those values has to work out the null handling alone. Let the dialog data answer this against supplied fallback values, ignoring unusable page sizes, while the transmitted and stored values stay as they are.

GridPagingIsEnabled is a bool? and GridPagingDefaultSize a long?, and the comment above them says why: null can travel as a state of its own, while QueryGridViewData carries a plain bool and long. That leaves a gap between the two shapes. Nothing beside these members says how null becomes a concrete value, so each consumer must choose a rule, and the easy choice is wrong. GetValueOrDefault turns an undecided flag into false and an undecided size into 0, which merges "nothing chosen" with "paging switched off" and yields a page size no grid can use.

I want the rule next to the data it interprets, as two methods that take the fallback from the caller. This class has no knowledge of what the fallback should be. It probably comes from the query type or a general grid setting, but that still has to be checked wherever the methods are first used, so a built-in constant here would be a guess. Making the properties non-nullable, or filling in a value in their getters, is worse: the dialog data service copies both members straight from the entity and straight back on save, so a substituted value would be stored as though the user had chosen it.

I prefer methods to computed properties. The data contract only picks up members marked DataMember, and a method cannot be mistaken for one more field of the dialog by anything that walks over properties. The serialized form therefore stays the same, and existing assignments to the two settings compile and behave as they do now.

The two settings resolve independently. With a null flag, a size of 50 and fallbacks of true and 25, the raw members still give null and 50, and the new methods give true and 50. With an explicit false and a null size, the same fallbacks give false and 25, so an explicit "off" is never overridden. The size needs one more rule: the property accepts any long, so 0 or -5 can sit there, and neither describes a page. I treat anything below one like null, so a stored 0 with a fallback of 25 resolves to 25. The comparison with zero is already false for null, so one condition covers both cases. The fallback itself is returned unchecked, because correcting the caller's own value would hide a mistake there, and the comment says so.

Tests should pin down the flag for null, true and false against both fallbacks, and the size for null, 0, a negative number, 1 and a larger value. One more should resolve an undecided instance and then assert that both properties are still null, since saving relies on that. The existing remark on the paging members should also point to the two methods, so that a reader who meets the nullable types finds the intended way to read them.

@@ -101,7 +101,9 @@
     
     /// <summary>
     /// Both paging members are nullable here, unlike the plain bool and long on QueryGridViewData,
-    /// so null can be sent as a state separate from any concrete value.
+    /// so null can be sent as a state separate from any concrete value. Use
+    /// ResolveGridPagingIsEnabled and ResolveGridPagingDefaultSize to get the plain values a grid
+    /// needs; the members themselves keep null so that it survives loading and saving.
     /// </summary>
     [DataMember]
     public bool? GridPagingIsEnabled { get; set; }
@@ -111,5 +113,32 @@
     
     [DataMember]
     public bool ShowRTFAsPlainText { get; set; }
+
+    /// <summary>
+    /// Returns the paging flag of this query instance, or the given fallback if the instance leaves
+    /// it undecided. An explicit false is kept. GridPagingIsEnabled is not changed.
+    /// </summary>
+    /// <param name="fallbackIsEnabled">The flag that applies when GridPagingIsEnabled is null.</param>
+    public bool ResolveGridPagingIsEnabled(bool fallbackIsEnabled)
+    {
+      return GridPagingIsEnabled ?? fallbackIsEnabled;
+    }
+
+    /// <summary>
+    /// Returns the page size of this query instance, or the given fallback if the instance has no
+    /// usable size. A size below one cannot describe a page and is treated like null.
+    /// GridPagingDefaultSize is not changed.
+    /// </summary>
+    /// <param name="fallbackSize">The size that applies instead; it is returned unchecked.</param>
+    public long ResolveGridPagingDefaultSize(long fallbackSize)
+    {
+      // The comparison is also false for null.
+      if (GridPagingDefaultSize > 0)
+      {
+        return GridPagingDefaultSize.Value;
+      }
+
+      return fallbackSize;
+    }
   }
 }
